The web error page fails at its own job when the stored error is anything but a complete record. An uncaught exception (number -1, empty cause) leaves the whole XML string in the Resolve label and never shows the contact person. A record with fewer than five attributes fills no other label, one lacking an expected attribute breaks the page, and so does text that is not XML. Show whatever fields the record holds, with missing ones blank. Text that is no such record should appear literally, as written. Complete ordinary records must look as they do now.

The page takes a string from Session[PageBase.ERRORWEB] and is supposed to spread it over five labels. What it does first is put that whole string into LabResolve, before it knows whether the string can be parsed. Everything after that relies on a later assignment to replace the raw text, and only one path through the code makes that assignment. Each other path either leaves the XML in the label or ends in an exception.

The path that bothers me most is the uncaught exception. When Number is "-1" and Cause is empty, the code sets LabTitle and LabCause to the System.ExceptionNotCatch text and stops there. The Resolve and Person values have already been read into strErrorResolve and strErrorPerson by then, but neither is used. This is the case where a user most needs to know what to do and whom to ask, and it is the one where the page withholds both.

Take a record such as <Error Number="-1" Title="Failure" Cause="" Resolve="Retry later" Person="Support desk"/>. Today it has five attributes, so it gets past the count check, the first branch is taken, and LabResolve still holds the entire element. A Label writes its Text out as markup, so a browser probably treats that as an unknown tag and shows nothing for it. With the new lines LabResolve holds "Retry later" and LabPerson holds "Support desk", while title and cause keep the resource text.

The second weakness is the test on xe.Attributes.Count. It counts attributes without asking which ones they are, so it is wrong in both directions. A record with four useful attributes is rejected outright. A record with five attributes, one of them under another name, is accepted, and then GetNamedItem returns null for the missing name and reading InnerXml from it throws. A count cannot stand in for the presence of particular names.

For example, <Error Number="17" Title="Save failed" Cause="Disk full" Resolve="Free some space"/> has a count of 4. Under the present lines the block is skipped, so title, number and cause never reach their labels and LabResolve keeps the raw element. Under the new lines the four labels show 17, "Save failed", "Disk full" and "Free some space", and LabPerson is blank. That is plainly what a reader of an error page would want from that record.

The third weakness is xd.LoadXml, which throws XmlException on malformed text with nothing around it to catch it. The configuration names this page as the default for the ErrorPage setting, so it is probably where a failing request ends up. An error page that fails in turn hides the first error behind a second one. If the session holds plain text like "Timeout < 30s", that text is the only information there is, and it should be shown.

So I separate two questions that the present code mixes: is this string an error record at all, and what does the record say. loadErrorRecord answers the first by parsing the text and checking that the root carries at least one of the five known attributes, and it returns null otherwise. readErrorField answers the second for one attribute at a time, giving an empty string when the attribute is absent. The branch on Number and Cause then works on values that always exist.

I considered just lowering the count limit, or clearing LabResolve in the "-1" branch. The first would move the exception onto more records, since every missing name would then throw. The second would hide the raw XML but still drop the advice and the contact, which are already in local variables. Wrapping the whole block in one catch is no better, because a single missing attribute would then cost the user the four that are present.

It is tempting to replace the attribute reads with xe.GetAttribute, which already gives an empty string for a missing name. I do not do that, because it returns the unescaped value, whereas InnerXml keeps entities such as &lt; escaped. These values go straight into labels that emit markup, so a cause reading "a &lt; b" displays correctly only in its escaped form. Keeping InnerXml.Trim() means a complete ordinary record produces exactly the label texts it produces today.

The same reasoning applies the other way round to the fallback. Text that is not a record has no escaping of its own, so I pass it through HttpUtility.HtmlEncode before it goes into LabResolve. "Timeout < 30s" then reads as written. A well-formed element with none of the five names, say <Error>busy</Error>, also shows literally, tags included, where today only the word inside would probably appear. I accept that difference, since showing the text as it stands is the honest answer for something the page does not understand. System.Web should already be imported in a page class like this, which is to be confirmed when it compiles.

Two edge cases need a decision. A record with Number "-1" and no Cause attribute at all now reads as an empty cause, so it counts as an uncaught exception, which matches the evident meaning. In that branch I still leave LabID alone: "-1" is a marker for this page to act on and tells a user nothing. A missing Number gives an empty string, does not equal "-1", and goes the ordinary way with a blank ID label.

An empty session must keep working too. One of the start tests fetches WebError.aspx and looks for a text in the result, probably without any error stored. Today LabResolve receives null or an empty string in that situation. Setting it to an empty string up front renders the same and keeps any default text in the markup from surfacing. LabPerson and the others are still untouched when there is nothing to show.

Tests should pin down the label texts for five inputs: a complete record, unchanged; the "-1" record, with its own advice and contact and no XML in LabResolve; the four-attribute record; a five-attribute record with one name wrong, which must render with that one label blank; and "Timeout < 30s", which must render in place of an exception. The comments that describe the old behaviour, the count rule and the unset labels also have to be rewritten, since each of them would become false.

@@ -2,7 +2,8 @@
  * Error page that shows details of a web-layer failure kept in the session. Page_Load first
  * registers a status-bar script built from the session firm name, then reads an XML string from
  * Session[PageBase.ERRORWEB]. The Number, Title, Cause, Resolve and Person attributes of its root
- * element fill the labels. OnInit also sets the response to expire at once, so the page is fetched
+ * element fill the labels. A missing attribute leaves its label blank, and a text that is no such
+ * record is shown as it stands. OnInit also sets the response to expire at once, so the page is fetched
  * anew on each request.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private System.Resources.ResourceManager resMgr = SELSARO.HBBB.Common.Resources.HBBBResources.HBBBRes().HBBBResMgr;
 
+        /// <summary>
+        /// Root attributes that make up an error record. One of them is enough for the session text
+        /// to count as a record.
+        /// </summary>
+        private static readonly String[] ERROR_FIELDS = new String[] { "Number", "Title", "Cause", "Resolve", "Person" };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -51,10 +58,8 @@
 
             String strError = (String)Session[PageBase.ERRORWEB];
 
-            // The raw XML goes into LabResolve first and is overwritten only in the else branch
-            // below, so in every other case the label shows the raw string (or nothing when it is
-            // null).
-            LabResolve.Text = strError;
+            // Without an error in the session the label stays empty.
+            LabResolve.Text = "";
 
             if (strError != null && "" != strError)
             {
@@ -64,30 +69,31 @@
                 String strErrorResolve;
                 String strErrorPerson;
 
-                XmlDocument xd = new XmlDocument();
-                // LoadXml throws XmlException on malformed session text, and nothing in this
-                // method catches it.
-                xd.LoadXml(strError);
-
-                XmlElement xe = xd.DocumentElement;
-                // At least five attributes are required, and each of the five named ones must be
-                // present, because GetNamedItem returns null for a missing name and reading
-                // InnerXml from it would throw.
-                if (xe.Attributes.Count >= 5)
+                XmlElement xe = loadErrorRecord(strError);
+                if (xe == null)
                 {
-                    strErrorNumber = (xe.Attributes.GetNamedItem("Number")).InnerXml.Trim();
-                    strErrorTitle = (xe.Attributes.GetNamedItem("Title")).InnerXml.Trim();
-                    strErrorCause = (xe.Attributes.GetNamedItem("Cause")).InnerXml.Trim();
-                    strErrorResolve = (xe.Attributes.GetNamedItem("Resolve")).InnerXml.Trim();
-                    strErrorPerson = (xe.Attributes.GetNamedItem("Person")).InnerXml.Trim();
+                    // Not an error record: the text itself is all there is to show. It is encoded
+                    // so that it reads on the page exactly as it was written.
+                    LabResolve.Text = HttpUtility.HtmlEncode(strError);
+                }
+                else
+                {
+                    strErrorNumber = readErrorField(xe, "Number");
+                    strErrorTitle = readErrorField(xe, "Title");
+                    strErrorCause = readErrorField(xe, "Cause");
+                    strErrorResolve = readErrorField(xe, "Resolve");
+                    strErrorPerson = readErrorField(xe, "Person");
                     string UnExpect = resMgr.GetString("System.ExceptionNotCatch");
                     // Number "-1" with an empty Cause is shown as an uncaught exception: title and
-                    // cause both get the System.ExceptionNotCatch resource text, and the ID,
-                    // Resolve and Person labels are not set.
+                    // cause both get the System.ExceptionNotCatch resource text, while Resolve and
+                    // Person still come from the record. The ID label is not set, because "-1" is
+                    // only a marker.
                     if (strErrorNumber.Equals("-1") && strErrorCause.Equals(""))
                     {
                         LabTitle.Text = resMgr.GetString("System.ExceptionNotCatch");
                         LabCause.Text = UnExpect;
+                        LabResolve.Text = strErrorResolve;
+                        LabPerson.Text = strErrorPerson;
                     }
                     else
                     {
@@ -103,6 +109,47 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Parses the session text and returns its root element, or null when the text is not
+        /// well-formed XML or its root has none of the ERROR_FIELDS attributes.
+        /// </summary>
+        private XmlElement loadErrorRecord(String strError)
+        {
+            XmlDocument xd = new XmlDocument();
+            try
+            {
+                xd.LoadXml(strError);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement xe = xd.DocumentElement;
+            foreach (String strField in ERROR_FIELDS)
+            {
+                if (xe.HasAttribute(strField))
+                {
+                    return xe;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one record attribute, or an empty string when it is missing.
+        /// InnerXml keeps entities escaped, which is the form the labels need.
+        /// </summary>
+        private String readErrorField(XmlElement xe, String strName)
+        {
+            XmlNode xn = xe.Attributes.GetNamedItem(strName);
+            if (xn == null)
+            {
+                return "";
+            }
+            return xn.InnerXml.Trim();
         }
 
         #region Web 窗体设计器生成的代码
